The button appearance view lists the variations of the current theme, but once a variation has been picked there is no way back to the plain theme. An empty stored variation only means that no toggle is on. The toggles also do not behave as one choice. Picking another variation leaves the previously stored one shown as on, and switching off the stored one shows nothing selected even though it is still in use. The view should offer the plain theme as a choice and always show exactly the stored choice as on.

Today `Start` builds one toggle per variation name. The names are the ThemeSettings resources whose name starts with the theme name plus an underscore, plus the stored `ThemeVariation` when no resource carries it. Each toggle starts on only when its name equals the stored value. Its listener calls `Choose` when the toggle turns on for a name other than the stored one. Turning a toggle off does nothing at all. `Choose` writes the name into the configuration, saves, and asks `RootController` to rebuild the application controller.

Two gaps follow from this. First, every reachable value of `ThemeVariation` is a non-empty variation name. If the stored value is empty, the comment says it "adds nothing", so the view shows all toggles off. Nothing in the view can ever set the value back to empty, so a user who tried a variation cannot return to the plain look. Second, the toggles are independent. The listener only reacts to "on", so the previously stored toggle keeps its check mark when another is picked. A stored toggle the user clicks off stays off while the variation is still active.

Take the theme "Classic" with resources Classic_Dark and Classic_Light, and stored value "Classic_Dark". The present lines give two rows, Classic_Dark on and Classic_Light off. Clicking Classic_Light stores "Classic_Light", but both rows then look on. With an empty stored value the same theme gives two rows, both off, and the focus lands on Classic_Dark. With the new lines there are three rows: "Classic", Classic_Dark and Classic_Light. The stored "Classic_Dark" shows only its row on. Clicking "Classic" clears the Classic_Dark row, stores an empty variation, saves and rebuilds. With an empty stored value the "Classic" row is the one shown on.

For the plain row's label I use the theme name itself, `ValvatroBusiness.Instance.Settings.Theme`. The variations are named after it with a suffix, so it reads naturally in the list and needs no new translation key. A translated "default" label would depend on a key the translation files probably do not have yet. This row always comes first, ahead of the sorted variations, so the sorting of the variations stays as it is.

The row creation moves into a small private helper. The label and the stored value now differ for the plain row, and one body for both kinds of row keeps the listener logic in one place. The helper also receives a shared list of the toggles created so far. When one turns on, the listener switches every other one off with `SetIsOnWithoutNotify`, so no listener fires and no second `Choose` happens. When the stored toggle is turned off, the listener puts it back on silently, because a choice is changed by picking another, not by unpicking. I considered a UnityEngine.UI `ToggleGroup`, but that needs a group component on the content and allow-switch-off settings that depend on the prefab. The explicit loop stays entirely inside this view and matches the existing use of `SetIsOnWithoutNotify`.

The comparison needs care with null versus empty. The plain row carries `string.Empty`, and the listener compares against the stored value coalesced with `?? string.Empty`. A configuration that holds null therefore counts as already on the plain theme, and clicking "Classic" does not save or rebuild for nothing. The initial state uses `string.IsNullOrEmpty(current)`, in line with how the existing code already treats an empty stored value. `Choose` stores `string.Empty` for the plain theme. That is the empty value the view already expects, so the stored format does not change. I still have to check that the controller rebuild probably loads the base theme settings when the variation is empty. The comment on `Choose` states that meaning.

Navigation keeps working the same way. Each helper result goes into `toggles`, the close button is appended, and `SettingsComponent.Link` chains them. Since the plain row now always exists, `toggles[0]` is always that row and never the close button. The comment above `Select` claims the close button can get the focus when there is no variation, so it must be rewritten. The file header also describes the old list and the old "on" rule and needs updating.

A rebuild through `ReinstanciateValvatroController` probably replaces this popup along with the controller that opened it, since that controller instantiates the view. Either way, the silent switch-off of the other rows happens before `Choose`, so if the popup survives, its state is already right.

A test should pin down several points. With an empty stored value, only the first row is on and it carries the theme name. Picking a variation turns the previous row off and stores the name. Picking the plain row stores an empty string. Clicking the plain row while the stored value is null does not save. Clicking the stored row off leaves it on and does not save. The focus lands on the plain row in every case.

@@ -1,10 +1,11 @@
 /*
- * Lists the variations of the current theme. Each ThemeSettings resource under ThemeSettings whose
- * name starts with the theme name and an underscore is shown, plus the stored variation when no
- * resource matches it, all sorted by name. Each variation becomes a toggle, on for the stored one.
- * Turning another toggle on stores that variation, saves the configuration and rebuilds the
- * application controller. The toggles and the close button are chained for navigation, and the
- * first of them gets the focus.
+ * Lists the variations of the current theme. The first row is the theme itself without variation,
+ * then each ThemeSettings resource under ThemeSettings whose name starts with the theme name and an
+ * underscore is shown, plus the stored variation when no resource matches it, sorted by name. Each
+ * row becomes a toggle, on for the stored choice (the first row when nothing is stored). Turning
+ * another toggle on switches the others off, stores that variation (empty for the first row), saves
+ * the configuration and rebuilds the application controller; the stored toggle cannot be switched
+ * off. The toggles and the close button are chained for navigation, and the first row gets the focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,36 +50,61 @@
             }
 
             var toggles = new List<Selectable>();
+            var choices = new List<Toggle>();
+            // The theme without variation comes first, labelled with the theme name, and is on when
+            // nothing is stored.
+            toggles.Add(AddChoice(ValvatroBusiness.Instance.Settings.Theme, string.Empty, string.IsNullOrEmpty(current), choices));
             foreach (var variation in variations.OrderBy(k => k))
             {
-                var row = Instantiate(Resources.Load<GameObject>(ResourcesList.Prefabs.SettingElementToggle), _content);
-                row.GetComponentInChildren<Text>().text = variation;
-                var toggle = row.GetComponent<Toggle>();
-                // Set without notification so the initial state does not run the listener and call
-                // Choose.
-                toggle.SetIsOnWithoutNotify(variation == current);
-                string chosen = variation;
-                toggle.onValueChanged.AddListener(isOn =>
-                {
-                    // Turning a toggle off, or on for the variation already stored, does nothing.
-                    // Only a real change costs a save and a controller rebuild.
-                    if (isOn && chosen != ValvatroBusiness.Instance.Configuration.ThemeVariation)
-                    {
-                        Choose(chosen);
-                    }
-                });
-                toggles.Add(toggle);
+                toggles.Add(AddChoice(variation, variation, variation == current, choices));
             }
             toggles.Add(_closeButton);
             for (int i = 1; i < toggles.Count; i++)
             {
                 SettingsComponent.Link(toggles[i - 1], toggles[i]);
             }
-            // The list always holds at least the close button, so index 0 exists; with no
-            // variation the close button gets the focus.
+            // The first row is always the theme without variation, so it gets the focus.
             toggles[0].Select();
         }
 
+        private Toggle AddChoice(string label, string variation, bool isOn, List<Toggle> choices)
+        {
+            var row = Instantiate(Resources.Load<GameObject>(ResourcesList.Prefabs.SettingElementToggle), _content);
+            row.GetComponentInChildren<Text>().text = label;
+            var toggle = row.GetComponent<Toggle>();
+            // Set without notification so the initial state does not run the listener and call
+            // Choose.
+            toggle.SetIsOnWithoutNotify(isOn);
+            toggle.onValueChanged.AddListener(on =>
+            {
+                string stored = ValvatroBusiness.Instance.Configuration.ThemeVariation ?? string.Empty;
+                if (!on)
+                {
+                    // The stored choice cannot be switched off; another one has to be picked.
+                    if (variation == stored)
+                    {
+                        toggle.SetIsOnWithoutNotify(true);
+                    }
+                    return;
+                }
+                foreach (var other in choices)
+                {
+                    if (other != toggle)
+                    {
+                        other.SetIsOnWithoutNotify(false);
+                    }
+                }
+                // Only a real change costs a save and a controller rebuild.
+                if (variation != stored)
+                {
+                    Choose(variation);
+                }
+            });
+            choices.Add(toggle);
+            return toggle;
+        }
+
+        // An empty variation stands for the theme without variation.
         private static void Choose(string variation)
         {
             ValvatroBusiness.Instance.Configuration.ThemeVariation = variation;
